The bar selector interface spells out the same nested generic sequence types on nearly every query. Ordinary bars, fictitious bars and the wider location marks differ by a single word deep inside the angle brackets, so it is hard to see which kind a query returns. State each of these sequence types once and make the signatures easy to read. Existing implementers and callers must compile and behave exactly as they do now.

The interface returns three kinds of element-definition sequence, and each one is written out in full wherever it appears. The IBarMark form stands on seven queries, from GetBeams to GetBarsOnPlaneExcludingAnchorages. The IFictitiousBarMark form stands on two, and the IBarLocationMark form on three more and again in the ISelectAll base. The only part that carries information is the innermost type argument, and it sits behind two layers of identical wrapping. GetBarsOnPlane and GetAllBarsOnPlane are adjacent and differ in exactly that argument, which is easy to overlook or to copy wrongly when a new query is added.

I want each sequence type stated once under a short name, without creating a new type. A using alias does that: the compiler treats it as the very type it stands for. BarMarkDefinitions, FictitiousBarMarkDefinitions and BarLocationMarkDefinitions keep the mark name at the front of each signature, where the difference shows. The names follow the mark interfaces, so nobody has to learn a second vocabulary.

The other ways cost more. Dedicated interfaces deriving from IEnumerable would be new types, and BarSelector, which declares its methods with the full generic form, would no longer satisfy the contract. Folding the plane queries into one generic method would change the names callers use. Giving the combined queries default bodies would move behaviour into the contract and depend on language and runtime support I would have to check. Aliasing only the element type would leave the IEnumerable wrapper repeated on every line.

Placement matters. An alias cannot rely on other using directives in its own scope, so at the top of the file it would need fully qualified names. Inside the namespace body it can use the short names the signatures already use, because the file-level imports apply there. The aliases must come before the interface declaration, and they can then serve in its base list too. A type in Domain.Services.Selector.Elements with one of these names would clash; that is improbable with names this specific, but a build settles it.

Two examples show that nothing moves. GetAllFictitiousBars is declared today as IEnumerable<IElementDefinition<IFictitiousBarMark>>; through FictitiousBarMarkDefinitions it has the identical return type, so BarSelector's public method with the long spelling still implements it. Likewise, GetAllBarsOnPlane still yields IEnumerable<IElementDefinition<IBarLocationMark>>, so passing its result to AddRange, as BarSelector does, binds as before. The base interface also remains ISelectAll over that same sequence, so any code that takes the selector through ISelectAll is unaffected.

The risk is giving a query the wrong alias. Swapping the IBarMark and IBarLocationMark names on a pair such as GetBarsOnPlane and GetAllBarsOnPlane would alter the contract, though BarSelector should then fail to compile, since return types must match exactly. Compiling the solution is therefore the main check, and no runtime test seems necessary. If one is wanted, it should pin the reflected return type of each query and the ISelectAll argument. Query names, their order and the bool result of AnyBarsIntersectingSetPlane stay as they are.

@@ -17,21 +17,27 @@
 
 namespace Domain.Services.Selector.Elements
 {
-    public interface IBarSelector : ISelectAll<IEnumerable<IElementDefinition<IBarLocationMark>>>, IFluentInterface
+    // Short names for the sequences returned below. They are aliases, not new types, so
+    // implementers and callers can use the full generic form interchangeably.
+    using BarMarkDefinitions = IEnumerable<IElementDefinition<IBarMark>>;
+    using FictitiousBarMarkDefinitions = IEnumerable<IElementDefinition<IFictitiousBarMark>>;
+    using BarLocationMarkDefinitions = IEnumerable<IElementDefinition<IBarLocationMark>>;
+
+    public interface IBarSelector : ISelectAll<BarLocationMarkDefinitions>, IFluentInterface
     {
-        IEnumerable<IElementDefinition<IBarMark>> GetBeams();
-        IEnumerable<IElementDefinition<IBarMark>> GetColumns();
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetAllFictitiousBars();
-        IEnumerable<IElementDefinition<IBarMark>> GetAllTrusses();
-        IEnumerable<IElementDefinition<IBarMark>> GetNotAnchorageTrusses();
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingSetPlane();
+        BarMarkDefinitions GetBeams();
+        BarMarkDefinitions GetColumns();
+        FictitiousBarMarkDefinitions GetAllFictitiousBars();
+        BarMarkDefinitions GetAllTrusses();
+        BarMarkDefinitions GetNotAnchorageTrusses();
+        BarMarkDefinitions GetBarsIntersectingSetPlane();
         /// <summary>
         /// Returns a bool instead of a sequence, for callers that only need to know whether any bar
         /// intersects the set plane.
         /// </summary>
         bool AnyBarsIntersectingSetPlane();
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingSetPlane();
-        IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsIntersectingSetPlane();
+        FictitiousBarMarkDefinitions GetFictitiousBarsIntersectingSetPlane();
+        BarLocationMarkDefinitions GetAllBarsIntersectingSetPlane();
         IEnumerable<IAnchorage> GetRebarAnchorage();
         string GetRebarAnchorageReference(IAnchorage anchorage);
         /// <summary>
@@ -39,10 +45,10 @@
         /// string.
         /// </summary>
         string GetBarLoadReference(Guid barElementGuid, double placement);
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsOnPlane();
-        IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsOnPlane();
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsOnPlaneExcludingAnchorages();
-        IEnumerable<IElementDefinition<IBarLocationMark>> GetAllBarsOnPlaneExcludingAnchorages();
+        BarMarkDefinitions GetBarsOnPlane();
+        BarLocationMarkDefinitions GetAllBarsOnPlane();
+        BarMarkDefinitions GetBarsOnPlaneExcludingAnchorages();
+        BarLocationMarkDefinitions GetAllBarsOnPlaneExcludingAnchorages();
         /// <summary>
         /// Takes a bar from the IBarLocationMark sequences and returns a single 2D point instead of
         /// a bar definition.
